When a call on a coordinate system wrapper fails because the object is disposed, is no longer valid, is used from the wrong thread, or gets an error from its native object, nothing attached by the wrapper core says which wrapper failed. With several wrappers alive, such failures are hard to tell apart.

Each of these exceptions should carry machine-readable details in its standard data dictionary: the wrapper's number, its lifetime state, and the constructing, owning and calling threads. Leave out anything never recorded. Exception types, messages and the conditions that raise them must stay as they are.

The wrapper core already holds what is needed to tell one wrapper from another: a number in _uid, an owning thread in _threadId, a disposal flag and a native pointer. None of that reaches the exceptions it raises. Check throws an ExplorerException saying "Object no longer valid.", and the two disposal checks name only the wrapper's type. In a program that holds a dozen coordinate systems, those texts are the same for all of them.

The thread check is the hardest to act on. When the current thread differs from _threadId, CheckThread calls ComHelpers.ThrowThreadingExceptionForIllegalObjectAccess with no arguments. That helper cannot know which wrapper was touched or which thread owned it, because neither is passed in. Verify has a similar gap: it hands the HRESULT and the native pointer to ExplorerException.FromComError, but not the wrapper's number or its threads.

I want these facts on the exception itself. The obvious alternative is to extend the message texts, but callers may match or display those, and the threading message is built elsewhere. New, unrelated exception types would force changes on every catch clause that names the present ones. Exception.Data exists for this purpose: it travels with the exception, any handler can read it without knowing about the wrapper core, and it leaves the type and message alone.

So I use one private helper, AddFailureContext, which takes an exception, fills its Data and returns the same instance. Returning it lets each throw stay a single statement, and the runtime type of what is thrown does not change even though the helper is typed as System.Exception. The stack trace is also unaffected, since it is recorded from the throw statement, which stays in the method that detects the problem.

The threading failure needs different handling, because the helper in ComHelpers throws rather than returning an exception. I wrap that one call in a try block, fill in the context in the catch and use a bare throw. That keeps the same exception object and the frames inside the helper. Building my own threading exception here would mean guessing its type and text, which is exactly what must not drift.

The current _threadId alone does not explain every thread failure. OnConstruction sets it, and attaching a pointer probably sets it again, so a wrapper constructed on one thread and first used on another ends up owned by the second. The first thread then gets refused for an object it created. To make that case readable I keep the constructing thread in its own field, _constructionThreadId, assigned in OnConstruction right after _threadId and never used in the thread check.

Take a wrapper numbered 7, constructed on thread 4100 and owned by thread 5200 after its pointer is attached. A call from 4100 reaches CheckThread, where 4100 differs from 5200, and today the caller gets the threading exception with nothing from the core. With the new code the same exception carries Wrapper.Uid 7, Wrapper.State "Attached", Wrapper.ConstructionThread 4100, Wrapper.OwnerThread 5200 and Wrapper.CallingThread 4100. The mismatch between the first two thread entries tells the story at once.

For a native failure, take Verify with hr equal to -2147467259, which is E_FAIL. Since it is below zero, FromComError builds the exception now and still does afterwards, from the same two arguments; only the Data entries are new. With hr equal to 1 the condition is false, so nothing is built and nothing is recorded, exactly as at present. I do not store the HRESULT myself: passing it on is already FromComError's job, and a second copy would be a second thing to keep right.

Missing values need care. A core on which OnConstruction never ran has no meaningful number, and reporting 0 would look like a real wrapper. Windows does not use zero as a thread id, so a zero _constructionThreadId reliably means that construction was not recorded, and in that case I leave out both the number and the constructing thread. The owner entry is likewise omitted while _threadId is zero. State and calling thread can always be determined, so they are always present.

State is worked out in order: disposed first, then attached, then unattached. Disposal has to win because a disposed wrapper may still have its pointer. This pays off in EntryPointLazy, which checks the thread before disposal. A disposed wrapper called from a foreign thread gets the threading exception there, and it should keep getting it, but the state entry now reads "Disposed", so the reader learns that moving the call to the right thread would not have helped.

Adding context must never hide the failure it describes. Data is virtual, and some exceptions expose a dictionary that cannot be written to. The helper therefore returns the exception untouched if the dictionary is null, read-only or of fixed size. The values are strings, an int and unsigned ints, all serializable, which matters because the .NET Framework rejects Data values that are not.

EntryPointLazy and Guard build the same disposal exception with the same expression. Since both now need the context too, I move that construction into MakeDisposedException instead of repeating a longer line twice. The text, including the wrapper's type name, and the ObjectDisposedException constructor are the same as before. The order of checks in each method stays put: the lazy entry point tests the thread first, and Guard tests disposal first.

No caller has to change. CoordinateSystem calls Guard, EntryPointLazy, Verify and OnConstruction on its core, and all four keep their signatures. The keys are internal constants, so code and tests in the assembly can refer to them, while an outside handler reads the plain strings. Once handlers rely on those strings they are effectively a contract, which is why they share a prefix and sit together with a description each.

A test should pin down type and message along with the new entries: an attached wrapper failing Verify reports "Attached" and its number, and a disposed one reports "Disposed" through both Guard and EntryPointLazy. A call from a second thread should show calling and owner entries that differ. A core that was attached without OnConstruction should have neither the number nor the constructing thread in Data, rather than zeros. Finally, non-negative HRESULTs such as 0 and 1 should still pass Verify without an exception.

@@ -29,6 +29,40 @@
 		/// </summary>
 		private uint _threadId;
 		private int _uid;
+		/// <summary>
+		/// The thread OnConstruction ran on, kept for failure reports only. Unlike _threadId it is
+		/// not overwritten when a pointer is attached, so the two differ if the wrapper was
+		/// constructed on one thread and attached on another. Zero until OnConstruction runs.
+		/// </summary>
+		private uint _constructionThreadId;
+
+		#endregion
+
+		#region failure context keys
+
+		// Keys of the entries that AddFailureContext places in Exception.Data. Handlers may read
+		// them by their string values, so the values must stay stable.
+
+		/// <summary>
+		/// The wrapper's number (int). Absent if OnConstruction never ran.
+		/// </summary>
+		internal const string FailureUidKey = "Wrapper.Uid";
+		/// <summary>
+		/// "Unattached", "Attached" or "Disposed" (string).
+		/// </summary>
+		internal const string FailureStateKey = "Wrapper.State";
+		/// <summary>
+		/// The thread OnConstruction ran on (uint). Absent if OnConstruction never ran.
+		/// </summary>
+		internal const string FailureConstructionThreadKey = "Wrapper.ConstructionThread";
+		/// <summary>
+		/// The thread that calls are checked against (uint). Absent if none was recorded.
+		/// </summary>
+		internal const string FailureOwnerThreadKey = "Wrapper.OwnerThread";
+		/// <summary>
+		/// The thread the failing call was made on (uint).
+		/// </summary>
+		internal const string FailureCallingThreadKey = "Wrapper.CallingThread";
 
 		#endregion
 
@@ -57,6 +91,7 @@
 			Environment.Init();
 			ComHelpers.CheckSTAThread();
 			_threadId = NativeMethods.GetCurrentThreadId();
+			_constructionThreadId = _threadId;
 			// The counter is shared by all wrappers and incremented before it is read, so each
 			// construction takes the next number.
 			WrapperCoreStatic.NextUID++;
@@ -145,7 +180,7 @@
 		{
 			if(_pUnk == null)
 			{
-				throw new ExplorerException("Object no longer valid.");
+				throw AddFailureContext(new ExplorerException("Object no longer valid."));
 			}
 			CheckThread();
 		}
@@ -155,9 +190,65 @@
 		{
 			if(NativeMethods.GetCurrentThreadId() != _threadId)
 			{
-				ComHelpers.ThrowThreadingExceptionForIllegalObjectAccess();
-			}
-		}
+				try
+				{
+					ComHelpers.ThrowThreadingExceptionForIllegalObjectAccess();
+				}
+				catch(System.Exception error)
+				{
+					// The helper throws by itself, so the context is added on the way out. The bare
+					// throw keeps the exception and its stack trace.
+					AddFailureContext(error);
+					throw;
+				}
+			}
+		}
+
+		#region failure context
+
+		// Record in the exception's Data which wrapper failed, and return the same exception so
+		// that it can be thrown directly.
+		private System.Exception AddFailureContext(System.Exception error)
+		{
+			System.Collections.IDictionary data = error.Data;
+			// Some exceptions do not accept entries. The original failure matters more than its
+			// context, so it is passed on as it is.
+			if(data == null || data.IsReadOnly || data.IsFixedSize)
+			{
+				return error;
+			}
+			// No thread has the id zero, so zero means that OnConstruction never ran and _uid was
+			// never assigned.
+			if(_constructionThreadId != 0)
+			{
+				data[FailureUidKey] = _uid;
+				data[FailureConstructionThreadKey] = _constructionThreadId;
+			}
+			if(_threadId != 0)
+			{
+				data[FailureOwnerThreadKey] = _threadId;
+			}
+			data[FailureStateKey] = GetLifetimeState();
+			data[FailureCallingThreadKey] = NativeMethods.GetCurrentThreadId();
+			return error;
+		}
+
+		private string GetLifetimeState()
+		{
+			// Disposed is tested first, because a disposed wrapper may still hold its pointer.
+			if(Disposed)
+			{
+				return "Disposed";
+			}
+			return Attached ? "Attached" : "Unattached";
+		}
+
+		private System.Exception MakeDisposedException(ESRI.ArcGISExplorer.Geometry.CoordinateSystem wrapper)
+		{
+			return AddFailureContext(
+				new System.ObjectDisposedException(@"This instance of " + wrapper.GetType().Name + " has been disposed."));
+		}
+		#endregion
 
 		// Check the return value from holding COM object.
 		internal unsafe void Verify(int hr)
@@ -165,7 +256,7 @@
 			// A negative HRESULT means failure. Success codes above zero pass through.
 			if(hr < 0)
 			{
-				throw ExplorerException.FromComError(hr, GetIUnknown());
+				throw AddFailureContext(ExplorerException.FromComError(hr, GetIUnknown()));
 			}
 		}
 
@@ -176,7 +267,7 @@
 			CheckThread();
 			if(Disposed)
 			{
-				throw new System.ObjectDisposedException(@"This instance of " + wrapper.GetType().Name + " has been disposed.");
+				throw MakeDisposedException(wrapper);
 			}
 		}
 
@@ -185,7 +276,7 @@
 		{
 			if(Disposed)
 			{
-				throw new System.ObjectDisposedException(@"This instance of " + wrapper.GetType().Name + " has been disposed.");
+				throw MakeDisposedException(wrapper);
 			}
 			if(!Attached)
 			{
